Cached firmware-update telemetry gets only one chance per start: the first time the internet is available, every cached request is tried once, and later reconnects do nothing. A request cached after that, or one the service refuses at that moment, waits until the app starts again.

Please retry the cache on every reconnect and every quarter of an hour while online. Retry rounds must not overlap. An error on one entry, or in reading the cache, must not stop other entries or later rounds. Entries already delivered should not be resent if deleting them failed, and disposal should stop a running round before its next entry.

The retry side of this class hangs on a single chain in `SubscribeRequestSending`. It filters `InternetConnectionChanged` down to true values, applies `Take(1)`, and runs `TrySendingCachedRequestsAsync` for that one value. The comment above it says so plainly: later reconnects start no new pass. The cache exists so that a request the service did not accept can go out later, yet "later" amounts to one moment per start.

Take the signal sequence true, false, true. Under the present lines the first true starts a pass, `Take(1)` completes the sequence, and the second true has no effect. If a request is cached during the false stretch, nothing picks it up when the connection returns. With the new chain, the first true starts a pass, false stops the schedule, and the second true starts another pass, which reads the cache afresh and finds that request.

Dropping `Take(1)` alone is the tempting fix, but it covers only half the need. A request is cached when the service reports it as not sent, and that can happen while the connection is perfectly healthy. On a machine that stays online all day there may be no second reconnect. So I want a pass at once on becoming connected and then a repeat at a fixed interval for as long as the connection holds. Fifteen minutes seems a sensible figure: telemetry is not urgent, and a pass over an empty cache costs one cache read.

Another option is to start a pass whenever a fresh request gets through, since that proves the service is reachable. I decide against it. The composition code maps both `ITelemetryRequestSender` and `IAppReadyService` to this class, and whether both resolve to one shared instance depends on how the registrator handles lifetimes, which I would have to check. If they do not, the instance that sends would have no subscription of its own to wake. Driving everything from the subscription that `Start` creates works either way, and it leaves the constructor as it is, so both registrations keep working.

For the schedule, `DistinctUntilChanged` comes first so that a repeated true does not restart the timer. Each true maps to `Observable.Interval(RetryInterval).StartWith(0L)` and each false to an empty sequence, with `Switch` keeping only the latest. `StartWith` gives the immediate first pass on the signal itself, whereas a bare `Interval` would wait a full fifteen minutes. When the connection goes, `Switch` drops the running interval and no further ticks arrive.

Repeating passes brings a risk that a single pass never has: two of them reading the same entry and sending it twice. A quick false and true while a slow pass is still running would do exactly that if each trigger simply started its own work. Wrapping each pass in `Observable.FromAsync` and joining them with `Concat` means the next one starts only after the previous one has finished. I do not want `Switch` at that level, because it would abandon a pass whose send is still in flight and let the next one begin beside it. The price is that rapid flapping can queue a few extra passes, each of which finds little or nothing to do.

Errors need more care now. In the present loop nothing catches, so if the cache holds A and B and sending A throws, B is never tried. The exception leaves the method, probably ends the sequence and, with the bare `Subscribe()`, probably surfaces as an unhandled error; how `DoAsync` treats it would have to be checked. In a repeating chain any escaping error would also end all later passes. So each entry gets its own try block: A's exception is logged, A stays cached, and B is sent and deleted. An entry that throws every time, for instance because its request type is unsupported, then costs three log lines per pass and blocks nobody.

Reading the cache can fail too, and that lies outside any single entry. A small wrapper, `RunRetryPassAsync`, catches whatever the pass itself throws and logs it, so the next tick simply tries again. I keep this separate from the per-entry handling rather than nesting one try inside another. Both log through `Debug` with a template and one value, the same shape the loop already uses.

The subtler case is a send that succeeds followed by a `DeleteAsync` that throws. The entry is still in the cache, and with a pass every fifteen minutes it would be reported to the service again and again, which is worse than today's single pass. I therefore remember the id of a delivered entry before deleting it and forget it once the deletion goes through. On the next pass a remembered entry skips the send and only the deletion is retried. The set lives in memory, so a restart in between can still lead to one more send; avoiding that would mean changing what is stored, which I leave alone. This relies on an entry keeping its id between cache reads, which is probably so, since the id is what the log uses to identify it.

The set needs no lock, because `Concat` guarantees that only one pass touches it at a time. I key it by the id's text form, which spares this class any assumption about the id's type. An entry with a null `Request` is still neither sent nor deleted, as the existing condition has it.

Disposal matters more with work that recurs. Disposing the subscription stops the timer and cancels the token that `FromAsync` hands to the pass. The loop checks that token before each entry and returns. I deliberately do not check it between a send and its deletion, since stopping there would leave a delivered entry in the cache. Returning, rather than throwing a cancellation exception, keeps the shutdown quiet.

Tests can drive a subject as the connection signal. They should pin down that true, false, true gives two cache reads, that true, true gives one, that a second pass waits while a send is pending, that an exception on the first entry still lets the second be sent and deleted, that a failed read does not prevent the pass after the next reconnect, that a failed deletion leads to one send and two deletion attempts across two passes, and that disposal in the middle of a send lets that entry finish but starts no other. The fifteen-minute repeat runs on the default scheduler, so it is not practical to cover in a unit test without a way to pass a scheduler in, and I would rather not widen the constructor for that here.

@@ -1,11 +1,14 @@
 /*
  * Sends firmware-update telemetry to the update service and caches any request the service reports
- * as not sent, so it can be retried later. After Start, a subscription waits for the first signal
- * that the internet is available, then tries each cached request once and deletes those that
- * succeed. Dispose ends that subscription.
+ * as not sent, so it can be retried later. After Start, a subscription runs a retry pass each time
+ * the internet becomes available and repeats it at a fixed interval while the connection lasts.
+ * A pass tries each cached request once and deletes those that succeed; passes never overlap.
+ * Dispose ends that subscription and stops a running pass before its next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
@@ -17,10 +20,21 @@
 
 public sealed class TelemetryRequestSender : ITelemetryRequestSender, IAppReadyService, IDisposable
 {
+    /// <summary>
+    /// Time between two retry passes while the internet stays available.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
     private readonly IFirmwareUpdateService _updateService;
     private readonly IRequestCache _requestCache;
     private readonly INetworkStateProvider _networkStateProvider;
     private readonly IAppLogger<TelemetryRequestSender> _logger;
+
+    /// <summary>
+    /// Ids of cached requests that were delivered but not yet deleted from the cache. Only the
+    /// retry pass uses it, and passes never overlap, so it needs no lock.
+    /// </summary>
+    private readonly HashSet<string> _deliveredRequestIds = new();
 
     /// <summary>
     /// Stays null until Start runs, which is why Dispose uses a null-conditional call.
@@ -83,30 +97,67 @@
 
     private IDisposable SubscribeRequestSending()
     {
-        // Because of Take(1), the cache is retried only on the first connected signal after Start;
-        // later reconnects start no new pass.
+        // Each change to connected starts a pass at once and then one per RetryInterval; Switch
+        // drops that schedule as soon as the connection is lost. Concat starts a pass only after
+        // the previous one has finished, so no entry is sent by two passes at the same time.
         return _networkStateProvider.InternetConnectionChanged
-            .Where(hasInternet => hasInternet)
-            .Take(1)
-            .DoAsync(_ => TrySendingCachedRequestsAsync())
+            .DistinctUntilChanged()
+            .Select(hasInternet => hasInternet
+                ? Observable.Interval(RetryInterval).StartWith(0L)
+                : Observable.Empty<long>())
+            .Switch()
+            .Select(_ => Observable.FromAsync(cancellationToken => RunRetryPassAsync(cancellationToken)))
+            .Concat()
             .Subscribe();
     }
 
-    private async Task TrySendingCachedRequestsAsync()
+    private async Task RunRetryPassAsync(CancellationToken cancellationToken)
+    {
+        // An exception that escaped from here would end the subscription and all later passes.
+        try
+        {
+            await TrySendingCachedRequestsAsync(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            _logger.Debug("Retry pass over cached requests failed: {Error}", exception.Message);
+        }
+    }
+
+    private async Task TrySendingCachedRequestsAsync(CancellationToken cancellationToken)
     {
         _logger.Debug("Trying to send cached requests");
 
         var requestCacheModels = await _requestCache.GetCachedRequestsAsync();
         foreach (var request in requestCacheModels)
         {
+            // Checked only between entries, so a delivered request is still deleted after Dispose.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _logger.Debug("Sending request with id {RequestId}", request.Id);
 
-            // An entry with a null Request, or one whose send fails, is left in the cache rather
-            // than deleted.
-            var successful = request.Request is not null && await TrySendingRequestAsync(request.RequestType, request.Request);
-            if (successful)
+            // An entry with a null Request, or one whose send fails or throws, is left in the
+            // cache for the next pass rather than deleted.
+            try
             {
-                await _requestCache.DeleteAsync(request);
+                var requestId = $"{request.Id}";
+                var successful = _deliveredRequestIds.Contains(requestId)
+                    || (request.Request is not null && await TrySendingRequestAsync(request.RequestType, request.Request));
+                if (successful)
+                {
+                    // If the deletion throws, the id stays remembered and the next pass only
+                    // repeats the deletion instead of sending the request again.
+                    _deliveredRequestIds.Add(requestId);
+                    await _requestCache.DeleteAsync(request);
+                    _deliveredRequestIds.Remove(requestId);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Debug("Retrying cached request failed: {Error}", exception.Message);
             }
         }
     }
